The lottery-win query only offers its records row by row, so anyone wanting the overall quantity and money won must add the rows up by hand. The view model should also offer both totals for binding, always matching the current list and zero when there is none.

LstLuck is a bindable collection whose setter does one thing: it hands the value to SetValue. Nothing beside it sums the records, so a view bound to this class can show each row's DealAmount and DealBalance but has no figure for the whole result. For a date range with many wins, those two sums are probably what the user wants first.

I want the totals to follow the list itself, so I compute them in the LstLuck setter. The alternative is to compute them wherever a query result is handled, but the list is probably assigned from more than one place, including when a query returns nothing, and each of those would have to remember the totals. Adding the numbers up in the view would move the arithmetic away from the data. With the setter doing it, no assignment can leave old sums behind. TotalDealAmount and TotalDealBalance use the same GetValue/SetValue pattern as LstLuck, which should give them the same change notification, and their setters are private because only the list may decide them.

Take a list of two records with amounts 500 and 1000 and balances 5250.50 and 8200. Today the setter stores the collection and no total exists. Afterwards TotalDealAmount is 1500 and TotalDealBalance is 13450.50. If LstLuck is then set to null, today only the list is cleared; afterwards both totals also go to 0. An empty collection gives 0 too, since Sum over no elements is zero.

The sums need System.Linq, and they rely on DealAmount and DealBalance being plain decimals in LuckModel, which still has to be checked. The totals are taken when the list is assigned, so adding items to the same collection later would not update them; replacing the list does. The balance is a plain sum that converts no currencies. A test should pin the two-record case, a null after a filled list, and an empty collection. Showing the figures still needs a binding in the view.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LuckQuery
@@ -92,7 +93,27 @@
             // The value is kept by the base class's GetValue/SetValue under this property's
             // expression, not in a field of this class.
             get { return GetValue<ObservableCollection<LuckModel>>(() => LstLuck); }
-            set { SetValue(() => LstLuck, value); }
+            set
+            {
+                SetValue(() => LstLuck, value);
+                // The totals follow every assignment, so a cleared list also resets them to zero.
+                TotalDealAmount = value == null ? 0 : value.Sum(m => m.DealAmount);
+                TotalDealBalance = value == null ? 0 : value.Sum(m => m.DealBalance);
+            }
+        }
+
+        /// <summary>当前列表的数量合计</summary>
+        public decimal TotalDealAmount
+        {
+            get { return GetValue<decimal>(() => TotalDealAmount); }
+            private set { SetValue(() => TotalDealAmount, value); }
+        }
+
+        /// <summary>当前列表的金额合计</summary>
+        public decimal TotalDealBalance
+        {
+            get { return GetValue<decimal>(() => TotalDealBalance); }
+            private set { SetValue(() => TotalDealBalance, value); }
         }
         #endregion
 
